The notifications dialog repeats the same scaffolding in its Load handler and in the Aceptar handler: the reentry guard, the wait cursor, the try/catch that shows "handler name: error message", and the finally that resets the guard and cursor. Only the work in the middle differs. The copies can drift apart, for example in how the cursor or the guard is restored or how errors are worded. I want that scaffolding to live in one place, so each handler shows only its own work. What the user sees must stay exactly the same: messages, dialog result, rollback on cancel and the saved file.

Both event handlers in this form open with `if (bEnableEvents)`. Each then sets `bEnableEvents = false` and `Cursor = Cursors.WaitCursor`, does its work inside a `try`, and shows an exception through `MessageBox.Show(string.Format("<handler name>: {0}", ex.Message))`. In a `finally` it puts `bEnableEvents` back to true and the cursor back to `Cursors.Default`.

`NotificationSettingsForm_Load` runs only two statements in that frame. It calls `AcceptChanges` on `MailNotifications` and binds the grid's `DataSource`, and only when `dsConfiguration` is not null. `AcceptsimpleButton_Click` runs six: `PostEditor`, `WriteXml`, `AcceptChanges`, the confirmation message box, and then `DialogResult = DialogResult.OK` and `Close()`. The boilerplate around each is about twice as long as the work.

The cause is plain copy and paste. The comment on `bEnableEvents` even says it is the same guard as in another form and that it is "restored in their finally blocks", plural. Nothing is broken today. But every future handler that needs the guard will get a third copy of the same fifteen lines. Any change to how the guard behaves, such as the wording of the error prefix or the order in which the cursor comes back, has to be made identically in each copy.

I want one private method that owns the frame and takes the varying parts as arguments. I'll call it `RunGuarded(string context, Action action)`. It checks `bEnableEvents`, clears it and shows the wait cursor, then invokes `action` inside `try`. Its catch shows `string.Format("{0}: {1}", context, ex.Message)`, and its finally restores both values. Each handler then reduces to a single call. The handler name goes in as `context` and the old try body goes in as a lambda. `Action` comes from `System`, which the file already imports, so no new using is needed.

I considered two other shapes. One is to move the two bodies into named methods, such as a load step and a save step, and pass them as method groups. That adds two more members whose only caller is the handler next to them. It also splits the explanatory comments away from the event they explain. The other is a small disposable scope object that flips the guard and cursor in its constructor and `Dispose`. But it cannot own the catch, and the catch with its handler-name prefix is half of the duplication. A lambda keeps each handler's work and comments where they are now and removes only the shared frame. So I prefer it.

The error text has to stay byte for byte the same. Suppose `WriteXml` throws with the message "X". Today the user sees "AcceptsimpleButton_Click: X". With the new method the context argument is "AcceptsimpleButton_Click", so `string.Format("{0}: {1}", "AcceptsimpleButton_Click", "X")` gives the same "AcceptsimpleButton_Click: X". The same holds for Load, which keeps the prefix "NotificationSettingsForm_Load". I'll pass both names as literal strings. The form has no `nameof` usage, and the literals match exactly what the old format strings held. That makes the equivalence easy to check.

The success path of Aceptar needs care, because `Close()` is called inside the guarded region. At present, `Close()` raises `FormClosed` while `bEnableEvents` is still false. `NotificationSettingsForm_FormClosed` does not consult the flag. It sees `DialogResult.OK` and skips `RejectChanges`. Only after that does the `finally` reset the flag and cursor on a form that is already closing.

With the lambda the order is identical. `Close()` runs inside `action()`, still within the helper's `try`, and the helper's `finally` runs afterwards. So the closing sequence and the rollback decision do not change.

The failure path also keeps its shape. If `PostEditor` or `WriteXml` throws, control leaves the lambda before `AcceptChanges`, `DialogResult` and `Close()`, exactly as it left the old try block. The helper's catch shows the message, the form stays open, and `MailNotifications` keeps its pending changes. A later Cancel still rolls them back through `FormClosed`.

The comment in Aceptar that describes this says "the catch reports it". That is no longer literally the handler's own catch, so I'll reword it to say the guarded call reports it.

For Load, a null `dsConfiguration` means the lambda simply does nothing, and the frame still toggles the cursor and the flag as before. In Aceptar a null `dsConfiguration` throws `NullReferenceException` from `WriteXml`. Today that ends in the catch with the "AcceptsimpleButton_Click:" prefix, and it still will. I am not adding a null check there, since that would change behaviour the task does not ask for.

Reentry behaves as before too. If Aceptar were clicked while the flag is false, `RunGuarded` skips the whole action, just as the outer `if` did. Exactly one finally now restores the flag, so I'll update the summary on `bEnableEvents` to say that both handlers go through one helper that clears it and restores it in its finally block.

The lambdas capture `this` implicitly, through `dsConfiguration`, `NotificationgridControl`, `DialogResult` and `Close`. They are run synchronously and not stored, so there is no lifetime concern. The helper is an instance method because it touches the form's `Cursor` and the `bEnableEvents` field. Nothing outside the form changes: `MainForm` still constructs the dialog in a `using`, assigns `frm.dsConfiguration = ds` and shows it. The public `dsConfiguration` property, the handler names and their `InitializeComponent` wiring all stay as they are, and the test harness that hooks the dialog through `ui.On<NotificationSettingsForm>` sees the same controls.

A test should pin the things that could most easily slip in this kind of consolidation. First, when saving fails, the message box text is still "AcceptsimpleButton_Click: " followed by the exception message. Second, the dialog stays open in that case, and a following Cancel removes a row added in the grid. Third, a successful Aceptar leaves the new row in `MailNotifications` with no pending changes after the dialog returns `DialogResult.OK`. A fourth check could confirm that Load on a table with pending changes marks them accepted, so that Cancel right after opening changes nothing.

@@ -32,8 +32,8 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
         /// <summary>
-        /// Same reentry guard as in ConfigurationForm: false while Load or Aceptar runs, restored
-        /// in their finally blocks.
+        /// Same reentry guard as in ConfigurationForm: false while Load or Aceptar runs. Both go
+        /// through RunGuarded, which clears it and restores it in its finally block.
         /// </summary>
         private bool bEnableEvents = true;
         private System.ComponentModel.IContainer components = null;
@@ -50,65 +50,37 @@
 
         private void NotificationSettingsForm_Load(object sender, EventArgs e)
         {
-            if (bEnableEvents)
-            {
-                bEnableEvents = false;
-                Cursor = Cursors.WaitCursor;
-                try
-                {
-                    if (dsConfiguration != null)
-                    {
-                        // Cancelar goes back to what the table holds now.
-                        dsConfiguration.MailNotifications.AcceptChanges();
-                        // The grid edits the table's rows directly. Rows entered in the new-item
-                        // row at the top get their Id from the auto-increment column, so a table
-                        // that started empty gives 1 and then 2; the Id column is read-only in the
-                        // grid.
-                        NotificationgridControl.DataSource = dsConfiguration.MailNotifications;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(string.Format("NotificationSettingsForm_Load: {0}", ex.Message));
-                }
-                finally
-                {
-                    bEnableEvents = true;
-                    Cursor = Cursors.Default;
-                }
-            }
+            RunGuarded("NotificationSettingsForm_Load", () =>
+            {
+                if (dsConfiguration != null)
+                {
+                    // Cancelar goes back to what the table holds now.
+                    dsConfiguration.MailNotifications.AcceptChanges();
+                    // The grid edits the table's rows directly. Rows entered in the new-item
+                    // row at the top get their Id from the auto-increment column, so a table
+                    // that started empty gives 1 and then 2; the Id column is read-only in the
+                    // grid.
+                    NotificationgridControl.DataSource = dsConfiguration.MailNotifications;
+                }
+            });
         }
 
         private void AcceptsimpleButton_Click(object sender, EventArgs e)
         {
-            if (bEnableEvents)
-            {
-                bEnableEvents = false;
-                Cursor = Cursors.WaitCursor;
-                try
-                {
-                    // Writes the value of the cell still being edited into its row; without this,
-                    // that value would be left out of the file.
-                    NotificationgridControl.PostEditor();
-                    // Saves all four tables, not only MailNotifications. If it throws, the catch
-                    // reports it, the form stays open and the table keeps its pending changes.
-                    dsConfiguration.WriteXml(Resources.ConfigFileName);
-                    // Marks the written rows as unchanged so the shared data set matches the file.
-                    dsConfiguration.MailNotifications.AcceptChanges();
-                    MessageBox.Show("Configuración guardada correctamente", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    DialogResult = DialogResult.OK;
-                    Close();
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(string.Format("AcceptsimpleButton_Click: {0}", ex.Message));
-                }
-                finally
-                {
-                    bEnableEvents = true;
-                    Cursor = Cursors.Default;
-                }
-            }
+            RunGuarded("AcceptsimpleButton_Click", () =>
+            {
+                // Writes the value of the cell still being edited into its row; without this,
+                // that value would be left out of the file.
+                NotificationgridControl.PostEditor();
+                // Saves all four tables, not only MailNotifications. If it throws, RunGuarded
+                // reports it, the form stays open and the table keeps its pending changes.
+                dsConfiguration.WriteXml(Resources.ConfigFileName);
+                // Marks the written rows as unchanged so the shared data set matches the file.
+                dsConfiguration.MailNotifications.AcceptChanges();
+                MessageBox.Show("Configuración guardada correctamente", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                DialogResult = DialogResult.OK;
+                Close();
+            });
         }
 
         private void NotificationSettingsForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -117,6 +89,33 @@
             // are removed, edited cells take back their values and deleted rows return.
             if (DialogResult != DialogResult.OK && dsConfiguration != null)
                 dsConfiguration.MailNotifications.RejectChanges();
+        }
+
+        /// <summary>
+        /// Runs the work of an event handler behind the bEnableEvents guard with the wait cursor
+        /// shown. An exception is reported as "context: message"; the guard and the cursor are
+        /// restored in every case.
+        /// </summary>
+        private void RunGuarded(string context, Action action)
+        {
+            if (bEnableEvents)
+            {
+                bEnableEvents = false;
+                Cursor = Cursors.WaitCursor;
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(string.Format("{0}: {1}", context, ex.Message));
+                }
+                finally
+                {
+                    bEnableEvents = true;
+                    Cursor = Cursors.Default;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
